The upload wait methods for the buttons table, the FDU type and the button units give up after about three seconds without saying whether the reply ever came. A caller cannot tell fresh data from stale data. Each wait should report whether its reply arrived in time.

Each of UploadButtonsConfigurationEnd, UploadFDUTypeEnd and UploadUnitButtonsEnd polls its pending flag every 100 ms while `counter++ < 30` holds, and then returns void. The matching Begin method sets the flag. ReadFromXMLNode clears it when the reply is parsed. After the loop, the flag holds exactly the information a caller wants, but it is private and never surfaces. The comment on UploadButtonsConfigurationEnd even says that nothing signals a timeout. The configurator calls UploadUnitButtonsEnd, then UploadFDUTypeBegin and UploadFDUTypeEnd. It probably carries on with whatever connectedUnits or fduType held before, including the None that UploadUnitButtonsBegin just wrote.

I will change the three methods to return bool, with the value `!pending` read after the loop. I prefer this to an event or a public pending property. The End method is already the point where the caller blocks for the answer, so returning the outcome there keeps the check next to the wait. It also needs no new member. Existing callers call these methods as statements, and C# discards the bool, so they compile and behave as today. UploadConfigurationEnd overrides a void base method, so it keeps its signature and simply ignores the three results.

Examples: if no buttons reply comes, the loop sleeps 30 times until counter reaches 30 and the condition fails. getButtonConfigPending is still true, so the new code returns false, where today it returns silently. If the reply is parsed after the fifth sleep, the flag is false and the method returns true at once. One edge case to note is that UploadConfigurationBegin sends the type request without setting getFduTypeRequestPending. An UploadFDUTypeEnd after that returns true immediately, as it exits immediately today. Another is that a reply arriving just after the last check still clears the flag later, but the call has already answered false.

Tests should pin down two cases. Begin followed by End with no reply should give false. Begin, then a ReadFromXMLNode carrying a buttonUnits or buttons element or a type attribute, then End should give true. I also mend the timeout comment so it describes the return value.

@@ -504,14 +504,15 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for at most 30 rounds, about 3 seconds. It then returns whether or
-        /// not the reply came, and nothing signals a timeout.
-        /// </summary>
-        public void UploadButtonsConfigurationEnd()
+        /// Polls every 100 ms for at most 30 rounds, about 3 seconds. Returns true if the buttons
+        /// reply was parsed and false if the wait ran out first.
+        /// </summary>
+        public bool UploadButtonsConfigurationEnd()
         {
             int counter = 0;
             while (getButtonConfigPending && counter++ < 30)
                 Thread.Sleep(100);
+            return !getButtonConfigPending;
         }
 
         /// <summary>
@@ -543,11 +544,15 @@
             SendXmlGetCommand("<FDUMainHandler type=\"\"></FDUMainHandler>");
         }
 
-        public void UploadFDUTypeEnd()
+        /// <summary>
+        /// Returns true if the type reply was parsed, false if the 3-second wait ran out.
+        /// </summary>
+        public bool UploadFDUTypeEnd()
         {
             int counter = 0;
             while (getFduTypeRequestPending && counter++ < 30)
                 Thread.Sleep(100);            
+            return !getFduTypeRequestPending;
         }
 
         /// <summary>
@@ -561,11 +566,15 @@
             SendXmlGetCommand("<FDUMainHandler><buttonUnits></buttonUnits></FDUMainHandler>");
         }
 
-        public void UploadUnitButtonsEnd()
+        /// <summary>
+        /// Returns true if the button units reply was parsed, false if the 3-second wait ran out.
+        /// </summary>
+        public bool UploadUnitButtonsEnd()
         {
             int counter = 0;
             while (getButtonUnitRequestPending && counter++ < 30)
                 Thread.Sleep(100);
+            return !getButtonUnitRequestPending;
         }
 
         /// <summary>
